The example client works out how to call a method from scratch on every input line. For each line it looks the method name up by reflection, fetches its parameter list and decides again which parameters take a word, which is the leftover array and which is an int. When a script feeds it many calls to the same few methods, that repeated work is done per line, not per method. The client should do this once per method name and reuse it for later lines. What gets printed, how words map to arguments, and the errors must stay exactly as they are.

Today `Llamar` runs once per line of standard input, plus the two setup calls made from `Main`. Each run splits the line, picks `Midas.IAppServer` or `IKNmRrces` by the `AS_` prefix and calls `GetMethod` with the first word. It then calls `GetParameters` and walks every parameter. For each one it unwraps by-ref types with `GetElementType` and checks `IsOut` and the names `OwnerData` and `Row`. After those checks, within the same walk, it consumes words and parses ints. Most of that per-line work depends only on the method name, not on the rest of the line. The name lookup, the parameter array, which positions take a word, which of those are `int`, and which position gets the leftover array are the same every time a given name appears.

Line-driven input is the one hot path this client has. A script that repeats `AS_GetRecords` or a similar call thousands of times pays for reflection metadata queries and type comparisons each time. The real work per line is only splitting, parsing and `Invoke`. The lines that need new work are the lines that differ, so I want to move everything name-dependent out of the per-line path.

I'll build a small per-name plan the first time a name is seen and keep it in a dictionary keyed by the word. The plan holds the `MethodInfo`, the `ParameterInfo[]`, the positions of the word-taking parameters in signature order with a parallel flag saying whether each is an `int`, and the index of the array parameter (-1 if none). `ObtenerPlan` owns the lookup and the classification loop. The comments about `AS_`, `OwnerData`, `Row` and the leftover array move there with the code they describe. The per-line loop then only runs over the word-taking positions. It takes the next word or "" and stores either `int.Parse(palabra)` or the word.

I keep `metodo`, `parametros` and `arreglo` as locals in `Llamar`, filled from the plan. That leaves the array assignment, the `Invoke`, the return-type check and the loop that prints by-ref parameters exactly as they are. The output loop still checks `IsByRef` per parameter. That is a cheap property read on cached objects, and precomputing it too would buy almost nothing.

I considered reading `tipo` inside the per-line loop again and caching only `MethodInfo`. That saves the lookup but still repeats the classification that depends on nothing but the signature, so it goes halfway. Another option is to build the plan for every method of both interfaces up front. That costs time at startup for methods a session may never call, and it would have to handle overloads in a different way from `GetMethod`. Filling the dictionary lazily keeps the lookup rule exactly as it is now.

An unknown name gets no dictionary entry. `ObtenerPlan` returns null, `Llamar` prints the same "Error: método desconocido " message, and a typo does not leave an entry behind. `GetMethod` is still called outside the `try`, as today, so anything it throws still escapes the same way. The classification loop only reads reflection properties and cannot realistically throw, so moving it out of the `try` changes nothing observable.

Order must survive exactly. Positions are collected in signature order, so words are handed out in the same order as before. The array position is overwritten on each qualifying parameter, so the last object-typed parameter other than `Row` still wins. Words are still all consumed by the scalar parameters before the array takes `palabras.Skip(siguiente)`, whatever the array's position. Out parameters and `OwnerData` are still skipped and stay null in `valores`. `int.Parse("")` for a missing word still throws inside the `try` and is reported through the same catch. The separator array for `Split` becomes a static field instead of a new array per line. The split result is identical.

Take "AS_GetRecords clientes -1 0 SELECT a b", the example in the existing comment. Today, and after the change, Count gets -1, Options 0, CommandText "SELECT" and Params [a, b]. Any out parameters and OwnerData stay null. On a second identical line the new code skips `GetMethod`, `GetParameters` and the type checks and goes straight to filling four positions and the array. For a line "Nada 1 2", both versions print "Error: método desconocido Nada" and return without calling anything.

Tests should pin down a few cases. Repeated calls to the same name give the same `valores` as a first call. A method whose array parameter comes before scalar parameters still gets the leftover words after all scalars. An int parameter with a missing word still yields the "Error: " line from the inner exception. An unknown name produces the same message on every occurrence.

Besides `Llamar`, the change adds a `using System.Collections.Generic` for the dictionary and list types. It also adds the nested plan class with its static dictionary and separator. Everything else in the file, including `Main` and `Texto`, stays as it is.

@@ -1,6 +1,7 @@
 // Ejemplo: hace la parte del programa Delphi que carga KNmRrces por COM.
 // Uso: mono Cliente.exe <servidor> <servicio> <usuario> <clave>; luego una llamada por línea en la entrada estándar.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using KNmRrcesBD;
@@ -9,6 +10,62 @@
 {
     class Cliente
     {
+        // What Llamar needs of each method, worked out once per name instead of on every line.
+        class Plan
+        {
+            public MethodInfo Metodo;
+            public ParameterInfo[] Parametros;
+            // Parameters that take a word, in signature order, and whether each is an int.
+            public int[] Posiciones;
+            public bool[] Enteros;
+            public int Arreglo = -1;
+        }
+
+        static readonly char[] Separadores = { ' ' };
+        static readonly Dictionary<string, Plan> Planes = new Dictionary<string, Plan>();
+
+        // Names starting with AS_ are looked up on Midas.IAppServer, all others on IKNmRrces;
+        // an unknown name gives null and is not remembered.
+        static Plan ObtenerPlan(string nombre)
+        {
+            Plan plan;
+            if (Planes.TryGetValue(nombre, out plan))
+            {
+                return plan;
+            }
+            MethodInfo metodo = (nombre.StartsWith("AS_") ? typeof(Midas.IAppServer) : typeof(IKNmRrces)).GetMethod(nombre);
+            if (metodo == null)
+            {
+                return null;
+            }
+            plan = new Plan { Metodo = metodo, Parametros = metodo.GetParameters() };
+            List<int> posiciones = new List<int>();
+            List<bool> enteros = new List<bool>();
+            for (int i = 0; i < plan.Parametros.Length; i++)
+            {
+                ParameterInfo p = plan.Parametros[i];
+                Type tipo = p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType;
+                // Out parameters and OwnerData take no word and stay null in the call.
+                if (p.IsOut || p.Name == "OwnerData")
+                {
+                    continue;
+                }
+                // The object parameter other than Row gets all leftover words as an array,
+                // whatever its position in the signature.
+                if (tipo == typeof(object) && p.Name != "Row")
+                {
+                    plan.Arreglo = i;
+                    continue;
+                }
+                posiciones.Add(i);
+                enteros.Add(tipo == typeof(int));
+            }
+            plan.Posiciones = posiciones.ToArray();
+            plan.Enteros = enteros.ToArray();
+            Planes[nombre] = plan;
+            return plan;
+        }
+
         static void Main(string[] args)
         {
             KNmRrces server = new KNmRrces();
@@ -28,46 +85,31 @@
         // son los elementos del argumento arreglo (pDataIN, Delta, Data, Params...).
         static void Llamar(KNmRrces server, string linea)
         {
-            string[] palabras = linea.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] palabras = linea.Split(Separadores, StringSplitOptions.RemoveEmptyEntries);
             if (palabras.Length == 0)
             {
                 return;
             }
-            // Names starting with AS_ are looked up on Midas.IAppServer, all others on IKNmRrces;
-            // an unknown name gives null.
-            MethodInfo metodo = (palabras[0].StartsWith("AS_") ? typeof(Midas.IAppServer) : typeof(IKNmRrces)).GetMethod(palabras[0]);
-            if (metodo == null)
+            Plan plan = ObtenerPlan(palabras[0]);
+            if (plan == null)
             {
                 Console.WriteLine("Error: método desconocido " + palabras[0]);
                 return;
             }
-            ParameterInfo[] parametros = metodo.GetParameters();
+            MethodInfo metodo = plan.Metodo;
+            ParameterInfo[] parametros = plan.Parametros;
             object[] valores = new object[parametros.Length];
             int siguiente = 1;
-            int arreglo = -1;
+            int arreglo = plan.Arreglo;
             try
             {
-                for (int i = 0; i < parametros.Length; i++)
+                for (int j = 0; j < plan.Posiciones.Length; j++)
                 {
-                    ParameterInfo p = parametros[i];
-                    Type tipo = p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType;
-                    // Out parameters and OwnerData take no word and stay null in the call.
-                    if (p.IsOut || p.Name == "OwnerData")
-                    {
-                        continue;
-                    }
-                    // The object parameter other than Row gets all leftover words as an array,
-                    // whatever its position in the signature.
-                    if (tipo == typeof(object) && p.Name != "Row")
-                    {
-                        arreglo = i;
-                        continue;
-                    }
                     // A missing word becomes "", so an int parameter then fails in int.Parse and
                     // is reported below. Example: "AS_GetRecords clientes -1 0 SELECT a b" gives
                     // Count -1, Options 0, CommandText SELECT and Params [a, b].
                     string palabra = siguiente < palabras.Length ? palabras[siguiente++] : "";
-                    valores[i] = tipo == typeof(int) ? (object)int.Parse(palabra) : palabra;
+                    valores[plan.Posiciones[j]] = plan.Enteros[j] ? (object)int.Parse(palabra) : palabra;
                 }
                 if (arreglo >= 0)
                 {
